The balance column of the firm movements report can contradict the balance behind it. Sorting by it follows the characters of the formatted text, so 1,500 lands before 900 and credits mix with debts. A leftover smaller than half a cent reads as zero yet still carries a debt or credit label and the matching bold colour. An exact zero is always written with a comma, even where the other balances use a point. Sorting should follow the real signed balance, and any balance that shows as zero should look like a plain, settled zero in the user's own number format.

The balance column is bound to RunningBalanceDisplay, a string, while the number it is made from sits next to it on the same MovementRow as RunningBalance. Three things go wrong around that split: the order the column sorts in, the label and colour of tiny remainders, and the way an exact zero is written. They share one cause. The text and the colour are each derived separately, the sort key is the text itself, and nothing ties them to one definition of the balance.

Sorting is the most visible of the three. With a string field the grid compares text, and FormatBalance drops the sign by taking the absolute value and moving the direction into a suffix. Take balances of 900, 1500 and -200 in a culture that writes a point for decimals. Their texts start with "900.00", "1,500.00" and "200.00", so an ascending sort gives 1500, -200, 900. Sorting on the number gives -200, 900, 1500, which runs from the largest credit to the largest debt. That is what someone clicking the header expects.

The second problem is the test against zero. FormatBalance returns early only when the balance is exactly 0, and the cell style handler likewise compares the raw RunningBalance with 0. A balance of 0.004 therefore passes both tests as positive. It shows "0.00" followed by the Common.Debt text in parentheses, in bold firebrick, as if the firm owed something. A balance of -0.004 gets the Common.Credit text and sea green. Whether such remainders arise depends on how many decimals the stored amounts carry. I have not confirmed that, but decimal totals with tax in them can probably produce them, and nothing here rules them out.

The third is the literal "0,00". Every other balance goes through ToString("N2") and follows the current culture, so in an English culture one column can hold "1,234.50 (...)" on one row and "0,00" on the next. Under a Turkish culture the two forms coincide, which probably explains why the literal looks harmless.

For sorting I set FieldNameSortGroup on the column to RunningBalance. The obvious alternative is to bind the column to RunningBalance directly and produce the text in a display event. That changes the column's FieldName, which the style handler checks and which other code or a test may look up, and it changes what reading the cell value returns. Pointing only the sort at the numeric field leaves the binding, the cell values and the caption as they are. A custom sort handler would also work, but it means more code to express what one property already says.

For the zero handling I want one definition of the balance as shown, used by both the text and the colour. A small helper, RoundToShownDecimals, rounds to two decimals with midpoints away from zero. I choose that mode deliberately, because N2 formatting of a decimal rounds the same way. The default Math.Round mode is banker's rounding, which would turn 0.005 into 0 while the formatted text says 0.01. That would replace one disagreement with another. With the helper, 0.005 stays a small debt of 0.01, with its label and its colour.

In FormatBalance I build the number first, from the absolute value of the rounded balance, and return it bare when the rounded balance is zero. Taking the absolute value before formatting also matters for -0.004. Rounding it can leave a decimal zero that still carries a negative sign, and some runtimes print that sign. For 0.004 the result becomes "0.00" in an English culture and "0,00" in a Turkish one, with no suffix. For -1234.5 nothing changes: the same N2 text followed by the Common.Credit text.

RunningBalance itself stays unrounded. The movement loading code passes the accumulated balance to FormatBalance, and rounding the stored value at any step could let small errors build up over many rows. Rounding belongs only where the value is presented. A side effect is that 0.004 sorts just after an exact zero although both read the same. They remain neighbours, so I accept that.

The one text a caller can notice is the zero. Code that expects "0,00" under a culture with a decimal point now gets "0.00", and that is the point of the change. The signature of FormatBalance stays as it is, so the call that fills RunningBalanceDisplay compiles unchanged. Several comments describe the old rules, namely the fixed zero text, the exact zero in the style handler and the numeric balance serving only colouring, so I bring those in line too.

A test should pin the order first: load movements giving balances of 900, 1500 and -200, sort ascending on the balance column and expect -200, 900, 1500. It should then check the display text for 0, 0.004, -0.004 and 0.005 under both a Turkish and an English culture, since the first three must be a bare zero and the last must keep its label. One manual thing remains to check, namely whether the base report form restricts sorting for the grids it is given.

@@ -4,7 +4,8 @@
  * event, which calls LoadData and then ConfigureGrid. The static helpers turn invoices, cheques,
  * cash and bank movements into signed amounts and localized type texts. A positive amount raises
  * what the firm owes and a negative one lowers it. Each row carries a numeric running balance,
- * used for cell colouring, and a formatted text that the balance column shows.
+ * used for cell colouring and for sorting the balance column, and a formatted text that the
+ * column shows.
  */
 using System;
 using System.Data.Entity;
@@ -108,8 +109,11 @@
             colCredit.Width = 120;
 
             // The balance column binds the text field RunningBalanceDisplay, so no numeric format
-            // is set here. Its colour comes from RowCellStyle.
+            // is set here. Its colour comes from RowCellStyle. Sorting uses the signed number
+            // instead, because the text order would put 1,500 before 900 and mix credits with
+            // debts.
             var colBalance = gridViewMovements.Columns.AddVisible("RunningBalanceDisplay", LanguageManager.T("Common.Balance"));
+            colBalance.FieldNameSortGroup = "RunningBalance";
             colBalance.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             colBalance.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             colBalance.Width = 150;
@@ -131,16 +135,18 @@
             if (row == null)
                 return;
 
-            // A positive balance, which the firm owes, is bold firebrick. A negative balance is
-            // bold sea green. An exact zero keeps the default style.
-            if (row.RunningBalance > 0)
+            // The sign is taken from the balance as shown, so the colour always agrees with the
+            // text. A positive balance, which the firm owes, is bold firebrick. A negative balance
+            // is bold sea green. A balance that shows as zero keeps the default style.
+            decimal shownBalance = RoundToShownDecimals(row.RunningBalance);
+            if (shownBalance > 0)
             {
                 e.Appearance.ForeColor = Color.Firebrick;
                 e.Appearance.Font = new Font("Tahoma", 8.5f, FontStyle.Bold);
                 return;
             }
 
-            if (row.RunningBalance < 0)
+            if (shownBalance < 0)
             {
                 e.Appearance.ForeColor = Color.SeaGreen;
                 e.Appearance.Font = new Font("Tahoma", 8.5f, FontStyle.Bold);
@@ -288,18 +294,30 @@
         }
 
         /// <summary>
-        /// Zero returns the fixed text "0,00". Any other value shows its absolute amount in
-        /// current-culture N2 plus a suffix. For example, -1234.5 gives the N2 text of 1234.5
-        /// followed by the Common.Credit text in parentheses. Positive values get Common.Debt
-        /// instead.
+        /// Shows the absolute amount in current-culture N2 plus a suffix. For example, -1234.5
+        /// gives the N2 text of 1234.5 followed by the Common.Credit text in parentheses. Positive
+        /// values get Common.Debt instead. A balance that rounds to zero, such as 0.004, is the
+        /// N2 text of zero without a suffix.
         /// </summary>
         private static string FormatBalance(decimal balance)
         {
-            if (balance == 0) return "0,00";
-
-            string number = Math.Abs(balance).ToString("N2");
-            string suffix = balance > 0 ? LanguageManager.T("Common.Debt") : LanguageManager.T("Common.Credit");
+            decimal shownBalance = RoundToShownDecimals(balance);
+
+            // The absolute value also drops the sign that a rounded negative remainder can keep.
+            string number = Math.Abs(shownBalance).ToString("N2");
+            if (shownBalance == 0) return number;
+
+            string suffix = shownBalance > 0 ? LanguageManager.T("Common.Debt") : LanguageManager.T("Common.Credit");
             return number + " (" + suffix + ")";
+        }
+
+        /// <summary>
+        /// Rounds a balance to the two decimals the balance column shows. Midpoints go away from
+        /// zero, as in N2 formatting, so 0.005 gives 0.01 and 0.004 gives 0.
+        /// </summary>
+        private static decimal RoundToShownDecimals(decimal balance)
+        {
+            return Math.Round(balance, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -341,7 +359,8 @@
 
         /// <summary>
         /// One grid row whose property names are the FieldNames bound in ConfigureGrid.
-        /// RunningBalance stays numeric for colouring, and RunningBalanceDisplay is the text shown.
+        /// RunningBalance stays numeric and unrounded for colouring and sorting, and
+        /// RunningBalanceDisplay is the text shown.
         /// </summary>
         private class MovementRow
         {
